The frame lookups in UiAssets are harder to follow than they need to be. The rule that names match regardless of letter case is spelled out separately in Animations, Merge and ByName, so one could drift from the others unnoticed. Animations and Merge also hide real work inside query lambdas. State the rule once and make both methods read plainly, with results, ordering and exceptions unchanged.

Animations, Merge and ByName each pass StringComparer.OrdinalIgnoreCase themselves, and Animations does so twice: once for GroupBy and once for ToDictionary. Those two have to agree. If the grouping became case-sensitive while the dictionary stayed as it is, "Walk" and "walk" would form two groups and ToDictionary would throw on the second. Nothing in the code says that these are one decision, so I want a single private comparer, NameComparer, that all three methods use.

Two bodies are also awkward to read. In Animations the element selector is a block lambda that declares a typed local only so that the collection expression has a target type, with the return squeezed onto the same line. A small private method returning IReadOnlyList gives the expression that type naturally and is a better home for the remark about ordinal order. In Merge the Select lambda calls over.Remove, so a projection quietly mutates the dictionary whose leftovers are appended afterwards. That works only because ToList runs it to the end before AddRange. A plain foreach makes the sequence explicit.

I considered one generic helper that would build both the Animations and the ByName dictionaries. ByName keeps the first frame for a name through TryAdd, while Animations collects and sorts whole groups, so such a helper would need a selector for the key and another for the value, and would be harder to read than either method. It would also make ByName build groups it has no use for. Sharing only the comparer is enough. The sort inside an animation stays on StringComparer.Ordinal: it is an ordering, not a matching rule, and switching it to the shared comparer could reorder frames.

The results stay the same. Take frames frame2 with Anim "Walk" and frame10 with Anim "walk", in that order: both the present and the new lines give one entry under the key "Walk", holding frame10 and then frame2. For Merge, take base frames ui/OK and ui/ok and an overlay frame UI/Ok. Today the first base frame is replaced, Remove finds nothing for the second, and the result is the overlay frame followed by ui/ok. The loop makes the same Remove call per base frame in the same order, so it gives the same two items. The overlay dictionary is still built before baseSet is walked, so duplicate overlay keys still throw ArgumentException first.

Signatures and return types do not move, so GameContent, which merges mod frames over the base set and builds AssetsByName from ByName, needs no change. The comment in Merge that restates case-insensitivity should point to the comparer instead. Tests should pin the two examples above, an overlay-only frame landing at the end, an overlay with keys differing only in case throwing ArgumentException, and ByName keeping the first of two names that differ only in case.

@@ -49,6 +49,11 @@
 
     public static IReadOnlyList<UiAsset> Load(string path) => FromJson(File.ReadAllText(path));
 
+    /// <summary>
+    /// The one rule for matching archive, frame and animation names: letter case is ignored.
+    /// </summary>
+    private static readonly StringComparer NameComparer = StringComparer.OrdinalIgnoreCase;
+
     /// <summary>Кадры с заданной <see cref="UiAsset.Anim" />, сгруппированные по её имени и упорядоченные
     /// по <see cref="UiAsset.Name" />.</summary>
     public static IReadOnlyDictionary<string, IReadOnlyList<UiAsset>> Animations(IEnumerable<UiAsset> assets)
@@ -56,14 +61,16 @@
         ArgumentNullException.ThrowIfNull(assets);
         // Frames without Anim are skipped. Anim names differing only in case share one group.
         return assets.Where(a => a.Anim is not null)
-            .GroupBy(a => a.Anim!, StringComparer.OrdinalIgnoreCase)
-            .ToDictionary(g => g.Key, g =>
-            {
-                // This is ordinal order, so frame10 sorts before frame2. Numbered names need zero
-                // padding to sort numerically.
-                IReadOnlyList<UiAsset> frames = [.. g.OrderBy(a => a.Name, StringComparer.Ordinal)]; return frames;
-            }, StringComparer.OrdinalIgnoreCase);
+            .GroupBy(a => a.Anim!, NameComparer)
+            .ToDictionary(g => g.Key, g => InNameOrder(g), NameComparer);
     }
+
+    /// <summary>
+    /// This is ordinal order, so frame10 sorts before frame2. Numbered names need zero padding to
+    /// sort numerically.
+    /// </summary>
+    private static IReadOnlyList<UiAsset> InNameOrder(IEnumerable<UiAsset> frames) =>
+        [.. frames.OrderBy(a => a.Name, StringComparer.Ordinal)];
 
     /// <summary>Путь кадра на диске: корень данных, объединённый с <see cref="UiAsset.File"/>.</summary>
     public static string PathOf(UiAsset asset, string assetsRoot) =>
@@ -75,11 +82,13 @@
         static string Key(UiAsset a) => a.Archive + "/" + a.Name;
         ArgumentNullException.ThrowIfNull(baseSet);
         ArgumentNullException.ThrowIfNull(overlay);
-        // Keys compare case-insensitively. Duplicate keys in the overlay throw ArgumentException.
-        var over = overlay.ToDictionary(Key, StringComparer.OrdinalIgnoreCase);
+        // Overlay keys that are equal under NameComparer throw ArgumentException.
+        var over = overlay.ToDictionary(Key, NameComparer);
         // Remove consumes each overlay entry. Only the first base frame with a key is replaced,
         // and what remains in over is new.
-        var result = baseSet.Select(a => over.Remove(Key(a), out var replacement) ? replacement : a).ToList();
+        List<UiAsset> result = [];
+        foreach (var asset in baseSet)
+            result.Add(over.Remove(Key(asset), out var replacement) ? replacement : asset);
         result.AddRange(over.Values);
         return result;
     }
@@ -90,7 +99,7 @@
     /// </summary>
     public static IReadOnlyDictionary<string, UiAsset> ByName(IEnumerable<UiAsset> assets)
     {
-        Dictionary<string, UiAsset> result = new(StringComparer.OrdinalIgnoreCase);
+        Dictionary<string, UiAsset> result = new(NameComparer);
         foreach (var asset in assets) result.TryAdd(asset.Name, asset);
         return result;
     }
